When the chat on the anchor page fails to load, nothing tells the user. The chat area stays blank, or holds whatever a half-finished build left behind. If the plugin loads but its element cannot be built, further load calls are ignored until the chat is cleared.

Show a short failure message in the chat area instead, and let the user click it to try again. A load call after any failed attempt should also try again without a clear first. The message must go away when the chat is cleared or loads successfully, and must not appear once the chat has been cleared.

LoadChatViewLogic can fail in two places, and both are silent today. The outer empty catch swallows whatever PluginService.Instance.LoadPlugin throws on the pool thread. The inner empty catch swallows whatever CreateElement throws in the UI callback. Either way chatContainer gets no usable chat and the user gets no hint that something went wrong, let alone a way to recover from inside the page.

The two failures also leave different states behind. If LoadPlugin throws, the assignment to m_chatPlugin never happens, so the field stays null and a later load call passes the null check. If CreateElement throws, m_chatPlugin already holds the plugin, so every later load call stops at that check although there is no chat. A retry built on LoadChatViewLogic would therefore do nothing in the second case, which means the build failure has to reset the field before the message is offered.

I put the message into chatContainer as a TextBlock created in code. That container is where the user expects the chat, it already accepts children, and no markup has to change. A message box would interrupt someone over an optional part of the page, and automatic retries would need limits and delays that nothing here suggests. A click that calls LoadChatViewLogic again reuses the existing path. The message text is Chinese, in keeping with the Chinese summaries in this class; the interface language is probably the same, but that should be checked.

The message needs to know whether the chat is still wanted. Loading runs in the background, so ClearChatView can arrive while LoadPlugin is still working, and a failure after that point must not put a message into a cleared area. I keep a volatile flag, m_chatWanted, that a load call sets and a clear resets, and ShowChatNotice reads it on the UI thread just before adding the TextBlock. ClearChatView also has to remove a message that is already showing. After a failure m_chatPlugin is null, so the existing branch in ClearChatView is skipped, and the removal has to happen outside it.

The UI callback needs care too. It reads the m_chatPlugin field, which a clear may have set to null since the callback was queued. Today that ends in a swallowed null reference and nothing is built. With a message attached to the catch, a clear followed quickly by another load could show a failure that never happened. So I hold the loaded plugin in a local and leave the callback when the field no longer refers to it. If LoadPlugin returns null, the local and the field are both null, the callback goes on, CreateElement throws, and the user sees the message, which is the right outcome.

Overlapping loads are possible because the null check and the assignment are not atomic, and I leave that as it is. It matters for the message in one way: one attempt may fail after another has succeeded, and the failure must not wipe out a working chat. ShowChatNotice therefore returns when m_chatPlugin is set. Otherwise it empties the container, which drops leftovers from a partial build as well as an older message. The build callback removes any message before it calls CreateElement, so a successful load started from elsewhere does not leave the message next to the chat. The click handler removes the message before loading, so one message cannot start two attempts.

Take LoadPlugin throwing because the chat dll is missing. Under the present lines the exception disappears, m_chatPlugin is null and the container gets nothing. Under the new lines the container holds one TextBlock reading 聊天加载失败，点击重试, and clicking it removes it and starts another load. Now take CreateElement throwing after it has added one child. Today that child stays, m_chatPlugin is non-null and a second load call does nothing. Afterwards the field is null, the stray child is gone, the message is shown, and a second load call loads the plugin again.

Callers need no change. AnchorPageVM calls LoadChatViewLogic and ClearChatView on this control, and both keep their signatures. The one difference it can notice is that a load call after a failed build now does real work. The header comment says only a clear resets the load-once flag, which stops being true, so it has to mention the failed load as well.

Tests should pin down the state after each kind of failure: one message in the container and a null plugin field. They should also cover a click followed by a successful build leaving no message, a clear removing a visible message, and a clear during a load that then fails leaving the container empty. The last one matters most, because it depends on the order of background and UI work. PluginService is reached through a static instance, so these cases probably need a manual check or a deliberately broken plugin dll.

@@ -2,9 +2,12 @@
  * Hosts the chat view of the anchor page and ties the control to the shared AnchorPageVM.
  * LoadChatViewLogic loads the chat plugin off the UI thread, then builds the plugin's element into
  * chatContainer on the UI thread. ClearChatView drops the plugin and empties the container. The
- * plugin field acts as a load-once flag: a second load call does nothing until a clear resets it.
+ * plugin field acts as a load-once flag: a second load call does nothing until a clear or a failed
+ * load resets it. A failed load leaves a notice in chatContainer that loads the chat again on click.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenterix.AnchorPage.ViewModel;
 using BelvaTra.UI;
 using BelvaTra.Plugin;
@@ -22,6 +25,12 @@
         #region 变量
 
         IModulePlugin  m_chatPlugin = null;
+
+        // Shown in chatContainer after a failed load, null otherwise. Touched on the UI thread only.
+        TextBlock m_chatNotice = null;
+
+        // False once the chat is cleared, so that a late failure shows no notice.
+        volatile bool m_chatWanted = false;
 
         #endregion
 
@@ -43,23 +52,77 @@
         /// </summary>
         public void LoadChatViewLogic()
         {
+            m_chatWanted = true;
             Task.Run(() =>
             {
                 try {
                     if (m_chatPlugin == null) {
                         // Loading runs on a pool thread, so any work on chatContainer has to wait
                         // for the UI-thread callback below.
-                        m_chatPlugin = PluginService.Instance.LoadPlugin("Zenterix.AnchorChatView.dll");
+                        IModulePlugin plugin = PluginService.Instance.LoadPlugin("Zenterix.AnchorChatView.dll");
+                        m_chatPlugin = plugin;
                         Helper.InvokeOnUIAsync(() => {
+                            // A clear that came in meanwhile has already dropped this plugin.
+                            if (plugin != m_chatPlugin) {
+                                return;
+                            }
                             try {
-                                m_chatPlugin.CreateElement(chatContainer.Children, new Dictionary<string, object>() { { "AChatView", 1 } });
+                                RemoveChatNotice();
+                                plugin.CreateElement(chatContainer.Children, new Dictionary<string, object>() { { "AChatView", 1 } });
                             } catch {
+                                // Resetting the field lets the next load call try again.
+                                m_chatPlugin = null;
+                                ShowChatNotice();
                             }
                         });
                     }
                 } catch {
+                    ShowChatNotice();
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示加载失败提示，点击后重新加载
+        /// </summary>
+        private void ShowChatNotice()
+        {
+            Helper.InvokeOnUIAsync(() => {
+                try {
+                    // Another load may have succeeded in the meantime.
+                    if (m_chatPlugin != null) {
+                        return;
+                    }
+                    // Drops whatever a failed build left behind.
+                    chatContainer.Children.Clear();
+                    if (!m_chatWanted) {
+                        return;
+                    }
+                    m_chatNotice = new TextBlock() {
+                        Text = "聊天加载失败，点击重试",
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Cursor = Cursors.Hand
+                    };
+                    m_chatNotice.MouseLeftButtonUp += (s, e) => {
+                        RemoveChatNotice();
+                        LoadChatViewLogic();
+                    };
+                    chatContainer.Children.Add(m_chatNotice);
+                } catch {
+                }
+            });
+        }
+
+        /// <summary>
+        /// 移除加载失败提示
+        /// </summary>
+        private void RemoveChatNotice()
+        {
+            if (m_chatNotice != null) {
+                chatContainer.Children.Remove(m_chatNotice);
+                m_chatNotice = null;
+            }
         }
 
 
@@ -70,6 +133,11 @@
         public void ClearChatView()
         {
             LogHelper.LogInfo("ClearChatView");
+            m_chatWanted = false;
+            // After a failed load there is a notice but no plugin, so it is removed in any case.
+            Helper.InvokeOnUIAsync(() => {
+                RemoveChatNotice();
+            });
             if (m_chatPlugin != null) {
                 // Clearing the field first means the next LoadChatViewLogic call loads the plugin
                 // and builds its element again.
